Turning combat mode off while combat is active leaves the published combat flag stuck at true. Anything reading it keeps treating the game as in combat. The hostile-sighting timer also survives the switch-off. When combat mode is switched back on, an alerted hostile can trigger combat at once instead of after the configured hold. Disabling combat mode should fully clear combat state.

When CmbOn is false, EffBudget only sets cmbIn to false and cmbF to 0 before returning the adaptive budget. The two other pieces of combat state are left as they were. SpawnBudgetPressure.Combat is only assigned at the end of the combat path, after the easing step. Once the early return is taken, nothing writes it again. If combat mode is switched off mid-fight, the flag stays true until combat mode is switched back on. Other systems that read SpawnBudgetPressure probably keep behaving as if the player were fighting.

The second leftover is cmbAiSince. The 0.25 s poll is the only place that resets it to -1. With combat mode off, the poll never runs, so the value keeps the time the last unbroken run of hostile sightings began. Suppose a hostile was seen at t=100, combat mode is turned off at t=101 and turned back on at t=500 near an alerted enemy. The first poll finds aiSeenNow true, sees cmbAiSince at 100, and does not overwrite it. The test nowA - cmbAiSince >= CmbEnterHold then compares 400 against the hold and enters combat on the spot. The rule "seen without a break for CmbEnterHold seconds" is meant to prevent exactly that. After the fix, that same first poll finds cmbAiSince at -1, sets it to 500, and combat starts only once the hold has really passed.

I could clear these fields lazily on the first poll after re-enabling. That would need an extra "was off last frame" flag and would still leave the published flag wrong for as long as the mode stays off. Resetting everything at the point where the mode is off is simpler and keeps the published state honest. I am moving that reset into a small helper next to EffBudget so the off path stays one line. The helper clears cmbIn, cmbF and cmbAiSince and writes SpawnBudgetPressure.Combat = false. If the game was in combat when the switch happened, it also logs an exit line in the same shape as the normal "combat mode EXIT after Ns" message, with "(combat mode disabled)" as the reason. Without that line, the log would show an ENTER with no matching EXIT. Because the log is guarded by cmbIn, it fires only once: after the first call, cmbIn is false.

The helper runs every frame while combat mode is off. It only does a few field stores, and the write to SpawnBudgetPressure.Combat is probably a plain static field like its neighbours, so the cost is negligible. cmbLastSig needs no reset, because it is set again on every entry into combat before it is read. cmbNext can stay stale too: a stale value lies in the past, so the first poll after re-enabling still runs immediately. The returned budget on the off path is unchanged, since it is still just adaptive, so callers in the object budgeting code and in Plugin.14.cs get the same numbers as today.

A test should cover two cases. First, enter combat, switch CmbOn off, and check that SpawnBudgetPressure.Combat reads false on the next EffBudget call and that exactly one exit line is logged. Second, record a sighting, switch the mode off and then on again with an alerted hostile in range, and check that combat is entered only after CmbEnterHold seconds of polls, not on the first one.

@@ -39,8 +39,7 @@
             }
             if (!CmbOn.Value)
             {
-                cmbIn = false;
-                cmbF = 0f;
+                CmbReset(nowA);
                 return adaptive;
             }
             // The combat check runs every 0.25 s rather than every frame, since it scans every
@@ -115,6 +114,18 @@
             return Mathf.Lerp((float)adaptive, Mathf.Min((float)adaptive, CmbBudget.Value), cmbF);
         }
 
+        // Clears all combat state while combat mode is switched off, so nothing stale survives:
+        // the published Combat flag drops to false and an old hostile sighting cannot count
+        // toward CmbEnterHold once the mode is switched back on.
+        static void CmbReset(float now)
+        {
+            if (cmbIn) Log("combat mode EXIT after " + (now - cmbEnterAt).ToString("0") + "s (combat mode disabled)");
+            cmbIn = false;
+            cmbF = 0f;
+            cmbAiSince = -1f;
+            SpawnBudgetPressure.Combat = false;
+        }
+
         // Once per frame, before any job: roll the accounting window and the job count,
         // remembering the largest per-frame spend seen.
         static void WbRoll()
